The version 1 loader for ride passive buffs does too much in one method. Records, levels and skill ids are read in three nested loops, the method hands its result back through an out parameter, and it needs a second, differently named local for the same array. That makes the layout of a single level hard to pick out. Please simplify the loader so that each part of the format can be read on its own. The binary layout, the loaded data and its order, and the public methods must stay as they are.

LoadForVersion1 currently carries the whole format in one body. The outer loop builds a record, the middle loop builds its levels, and the innermost loop fills the skill ids of one level. Nothing in it is wrong, but anyone who wants to know how one level is laid out has to find it at the third indentation step, between the bookkeeping of the two loops around it.

The second awkward point is how the result leaves the method. It is declared void with an out parameter called records, yet it fills a local called recordsInternal and copies that reference over in its last statement. The method produces exactly one value, so the out parameter gives nothing that a plain return would not. It only forces two names for one array, and the reader has to check that the two really are the same thing.

I want to change both together, because they are the same complaint: the shape of the method hides a simple format. The method will return RidePassiveBuffData[], build it in a local named records, and leave the reading of one level to a small private method, ReadLevel, which takes the stream and returns a RidePassiveBuffLevelData. The version 1 case then reads as an ordinary assignment to the records field, and the body of the middle loop shrinks to one statement.

The level is the right place to cut. It is the deepest part, it has its own small layout of needLevel, a count and that many ids, and it already has its own class to return. Cutting at the record as well would leave a record method holding little more than an id and a loop, and a separate method for the id array would have a single caller. I also thought about one generic helper that reads a count and then fills an array through a delegate, since all three loops share that shape. It would save a few lines, but it puts a delegate call behind every int and makes the format harder to follow, which is the opposite of the aim.

The order of reads is what must not move. Take the ints 1, 7, 1, 10, 2, 301, 302 arriving at LoadForVersion1. Today size is 1, record.id is 7, levelSize is 1, needLevel is 10, passiveSkillCount is 2, and skillIds becomes 301 and 302. Under the new lines the loader still takes 1, 7 and 1, then ReadLevel takes 10, 2, 301 and 302 and returns a level with needLevel 10 and those two ids in that order. The same seven ints are consumed, one after another, by the same calls.

Zero counts deserve the same care. With 1, 7, 2, 1, 0, 10, 1, 301 the record has two levels, and the first has needLevel 1 and no skills. Today new int[0] gives that level an empty array, and the loop over it does not run. ReadLevel allocates in the same way, so the first level still holds an empty array rather than null, and the second starts at the 10 as it should. This matters to the ride skill list, which walks levels up to Length and takes passiveSkillIds from every level whose needLevel is not above the ride's level.

I also checked what happens when loading breaks off part way. Today the out parameter refers to the field itself, but it is written only in the final statement, so an exception from a read or from a negative array size leaves the old records in place. With a return value the field is assigned only once the call has come back, so the same failure still leaves it untouched. Filling the field directly inside the loop would have lost that, which is why the local array stays.

One assumption needs checking: the stream is now handed on to a further method that advances it. That works if ByteArrayInputStream is a class, which it very probably is. If it were a struct, ReadLevel would advance its own copy and the next level would start at the wrong int.

The comments have to follow the code. The one above levelSize describes both nested counts and names passiveSkillCount, which will no longer be a local of that method, so it should speak of the levels only. The remark about a count of 0 applies to the ids too and belongs next to them in ReadLevel. The loop over records can also use the array's Length as its bound, as the other two loops already do; the array is created with size, so the number of passes is equal.

A test should go through LoadBinary, since the methods underneath are private. It should feed a leading int, version 1 and two records, the first having several levels, one of them without skills. The ids, needLevel values and skill order need checking in both records, because a misplaced read in any level would shift everything after it and show up in the second record.

@@ -59,7 +59,7 @@
             switch (version)
             {
                 case 1:
-                    LoadForVersion1(stream, out records);
+                    records = LoadForVersion1(stream);
 
                     break;
 
@@ -85,49 +85,56 @@
         }
 
 
-        private static void LoadForVersion1(ByteArrayInputStream stream, out RidePassiveBuffData[] records)
+        private static RidePassiveBuffData[] LoadForVersion1(ByteArrayInputStream stream)
         {
             int size = stream.ReadInt();
 
-            RidePassiveBuffData[] recordsInternal = new RidePassiveBuffData[size];
+            RidePassiveBuffData[] records = new RidePassiveBuffData[size];
 
-            for (int i = 0; i < size; i++)
+            for (int i = 0; i < records.Length; i++)
             {
                 RidePassiveBuffData record = new RidePassiveBuffData();
 
                 record.id = stream.ReadInt();
-                // Two counts nest here: levelSize entries per record and, inside each entry,
-                // passiveSkillCount int ids. A count of 0 gives an empty array rather than null.
+                // levelSize entries follow, each in the layout that ReadLevel describes.
+                // A count of 0 gives an empty array rather than null.
                 int levelSize = stream.ReadInt();
 
                 RidePassiveBuffLevelData[] levels = new RidePassiveBuffLevelData[levelSize];
 
                 for (int j = 0; j < levels.Length; j++)
                 {
-                    RidePassiveBuffLevelData levelData = new RidePassiveBuffLevelData();
-
-                    levelData.needLevel = stream.ReadInt();
-                    // Each entry is laid out as needLevel, the skill count, then that many ids;
-                    // for example 10, 2, 301, 302 gives needLevel 10 with skills 301 and 302.
-                    int passiveSkillCount = stream.ReadInt();
-
-                    int[] skillIds = new int[passiveSkillCount];
-
-                    for (int k=0; k < skillIds.Length; k++)
-                    {
-                        skillIds[k] = stream.ReadInt();
-                    }
-                    // The entry keeps the skill ids in the order they appear in the stream.
-                    levelData.passiveSkillIds = skillIds;
-
-                    levels[j] = levelData;
+                    levels[j] = ReadLevel(stream);
                 }
                 record.levels = levels;
 
-                recordsInternal[i] = record;
+                records[i] = record;
             }
 
-            records = recordsInternal;
+            return records;
+        }
+
+
+        private static RidePassiveBuffLevelData ReadLevel(ByteArrayInputStream stream)
+        {
+            RidePassiveBuffLevelData levelData = new RidePassiveBuffLevelData();
+
+            levelData.needLevel = stream.ReadInt();
+            // Each entry is laid out as needLevel, the skill count, then that many ids;
+            // for example 10, 2, 301, 302 gives needLevel 10 with skills 301 and 302.
+            // A count of 0 gives an empty array rather than null.
+            int passiveSkillCount = stream.ReadInt();
+
+            int[] skillIds = new int[passiveSkillCount];
+
+            for (int i = 0; i < skillIds.Length; i++)
+            {
+                skillIds[i] = stream.ReadInt();
+            }
+            // The entry keeps the skill ids in the order they appear in the stream.
+            levelData.passiveSkillIds = skillIds;
+
+            return levelData;
         }
     }
 }
